Listeners cannot tell how a player left a level. A forced reload, a forced return to the level menu, a forced skip to the next level and a forced return to the pack menu all raise ForceReloadLevelAction with the same kind of arguments. Anyone counting restarts therefore also counts skips and exits. Please let listeners learn which of the four the player chose, along with the pack, level and result, at most once per run and never for a run already won or failed. Existing ForceReloadLevelAction subscribers must keep getting what they get today. Once a run is left this way, a late finish signal from it should be ignored.

Four public methods take a force argument: ReloadLevel, OpenMenu, NextLevel and OpenPackMenu. When it is true, each stores a non-completed result in LastResult and raises ForceReloadLevelAction with the pack id, the level id, the literal true and that result. The four blocks are identical line for line, so whatever the player did, a subscriber receives the same shape of call.

The event name suggests a reload, yet three of its four sources are not reloads. The analytics code subscribes to it with a handler called ReloadLevel, and the pause menu calls both OpenMenu(true) and NextLevel(true). So a restart count built on this event probably also includes players who gave up or skipped ahead. The bool cannot help, because it is true at every one of these calls.

Take pack 2, level 3. If the player presses reload, ReloadLevel(true) raises ForceReloadLevelAction(2, 3, true, result). If the player goes to the level menu instead, OpenMenu(true) raises ForceReloadLevelAction(2, 3, true, result) as well. With equal statistics the two calls cannot be told apart. The only difference is that OpenMenu unpauses first, and nothing in the arguments says so.

The cheapest idea is to give the bool a meaning, but it has two values for four cases, and existing handlers may already rely on its being true. Adding a parameter to ForceReloadLevelAction would change its delegate type and break every method subscribed to it. Raising that event only for real reloads would silently alter what current subscribers count. None of these is acceptable while the existing event has to keep its behaviour.

So I add a second event next to it, LeaveLevelAction, carrying the pack id, the level id, a LeaveReason and the same LevelResult. The enum has one value per method: Reload, LevelMenu, NextLevel and PackMenu. I nest it inside GameController, since it only has meaning together with these methods, and nesting avoids claiming another global type name in a project that keeps its classes in the global namespace. An enum also reads better in a handler's switch than a string or a number would.

Because the four forced blocks are the same, the reason is the only thing that varies between them. I move the block into one private method, LeaveLevel, and each caller passes its reason. Adding the second event inside four copies would leave four places to keep in step, and the once-per-run rule would have to be repeated in each. The public signatures and their default of false stay as they are, so callers such as the reload button compile and behave as before.

The once-per-run rule needs some state, and isPlaying already holds it: it is set by Start and cleared when a run is won or failed. LeaveLevel reads the flag, clears it, and raises LeaveLevelAction only if it was set. A separate flag for having reported a leave would just track the same run boundary a second time and could drift from the first.

Suppose the level has been won and something then calls NextLevel(true). Today that raises ForceReloadLevelAction, and it still does, because existing subscribers are to see no difference. The new event stays silent, since the flag is already false and the run ended by winning, not by being left. A listener using the new event therefore does not count one run as both finished and abandoned.

Clearing the flag has an effect of its own. At present a forced OpenMenu leaves isPlaying true while SetId clears the level, so a finish signal arriving afterwards still passes as belonging to an active run, even though CurrLevelId is null by then. With the flag cleared, the guard that already ignores a second finish signal should ignore this one too. For a forced reload nothing is lost, because the method goes straight on to Start, which sets the flag again for the new run.

Order inside the helper matters. The result is computed and stored first, as now, then the old event fires, then the new one. Both receive the same LastResult object, so a listener that subscribes to both can match them up. All of this happens while the ids still refer to the level being left: OpenMenu and OpenPackMenu call SetId only after the forced block, and the helper needs CurrPackId and CurrLevelId to be set for its casts, exactly as the existing blocks do.

Pausing keeps its present order as well. OpenMenu and OpenPackMenu unpause before the forced block, while ReloadLevel and NextLevel do not, so a listener may still run with time frozen in the latter two. I leave that alone, because moving the Pause call would change when ActionPause arrives relative to the forced result, and nobody needs that for this purpose.

NextLevel has one case that deserves a decision. Its comment says that when neither the next level nor the first level of the next pack is available, it opens the pack menu. A forced skip from the last open level thus lands in the pack menu. I report NextLevel there, because the reason describes what the player asked for, not where they ended up. It also cannot lead to a second report, since the flag is cleared by the first one. The comments on the enum and the method say so.

Calls without force stay unreported. That argument is how a caller asks for a leave to be recorded at all, and the win screen has good cause to navigate without it. Reporting unforced calls would widen the meaning of the argument and produce events with no matching result in LastResult. If an unforced exit in the middle of a run ever matters, it is the caller that should pass true.

A test should start pack 2, level 3 and force each of the four exits in turn, checking that ForceReloadLevelAction arrives once with (2, 3, true, result) and that LeaveLevelAction arrives once with the matching reason and the same result object. It should then repeat a forced call after a win and expect only the old event. A last case forces the level menu, raises a player win, and expects no win event. Unforced calls should raise neither leave event.

@@ -4,8 +4,8 @@
  * FacebookManager. Start unpauses, clears statistics, selects and loads the level through SetId,
  * then marks play as active. WinLevel and FailLevel act only while active: they freeze time, build
  * a LevelResult from the level's conditions and raise events. The reload, next-level and menu
- * methods can first record a forced result, then route back through Start or SetId, which keeps
- * the ids, info and progress in step.
+ * methods can first record a forced result and report which way the player left the run, then
+ * route back through Start or SetId, which keeps the ids, info and progress in step.
  */
 using System;
 using System.Collections;
@@ -49,8 +49,46 @@
 
     public static event Action<int, int, bool, LevelResult> FailLevelAction;
 
+    /// <summary>
+    /// Raised by every forced leave, whichever method asked for it; LeaveLevelAction tells the
+    /// ways of leaving apart.
+    /// </summary>
     public static event Action<int, int, bool, LevelResult> ForceReloadLevelAction;
 
+    /// <summary>
+    /// What the player asked for when a run was left by force. It names the request, not the
+    /// screen that follows it.
+    /// </summary>
+    public enum LeaveReason {
+        /// <summary>
+        /// ReloadLevel: the same level starts again.
+        /// </summary>
+        Reload,
+
+        /// <summary>
+        /// OpenMenu: back to the level menu of the current pack.
+        /// </summary>
+        LevelMenu,
+
+        /// <summary>
+        /// NextLevel: the level is skipped, even if no next level is open and the pack menu is
+        /// shown instead.
+        /// </summary>
+        NextLevel,
+
+        /// <summary>
+        /// OpenPackMenu: back to the list of packs.
+        /// </summary>
+        PackMenu
+    }
+
+    /// <summary>
+    /// Raised right after ForceReloadLevelAction with the pack id, the level id, the way the run
+    /// was left and the same LevelResult. Unlike that event it fires at most once per run, and
+    /// never for a run that was already won or failed.
+    /// </summary>
+    public static event Action<int, int, LeaveReason, LevelResult> LeaveLevelAction;
+
     public static event Action<int, int, bool> StartLevelAction;
 
     /// <summary>
@@ -59,8 +97,8 @@
     public static event Action<int?, int?> ActionUpdateCurrId;
 
     /// <summary>
-    /// Set by Start and cleared by the first WinLevel or FailLevel, so a second finish signal in
-    /// the same run is ignored.
+    /// Set by Start and cleared by the first WinLevel, FailLevel or forced leave, so a second
+    /// finish signal in the same run, or one that arrives after the run was left, is ignored.
     /// </summary>
     private static bool isPlaying = false;
 
@@ -327,30 +365,45 @@
 
 
     /// <summary>
-    /// A forced reload first records a non-completed result and raises ForceReloadLevelAction;
-    /// either way the same level restarts through Start.
+    /// Records a non-completed result for the current level and announces it. Must run before
+    /// SetId changes the ids. ForceReloadLevelAction fires on every call; LeaveLevelAction only
+    /// when the run was still active, so a level that was already won or failed is not reported
+    /// as left.
+    /// </summary>
+    private static void LeaveLevel(LeaveReason reason) {
+        bool wasPlaying = isPlaying;
+        isPlaying = false;
+
+        LastResult = GameController.GetLastResult(false);
+
+        if (ForceReloadLevelAction != null) {
+            ForceReloadLevelAction((int)CurrPackId, (int)CurrLevelId, true, LastResult);
+        }
+
+        if (wasPlaying && LeaveLevelAction != null) {
+            LeaveLevelAction((int)CurrPackId, (int)CurrLevelId, reason, LastResult);
+        }
+    }
+
+    /// <summary>
+    /// A forced reload first records a non-completed result through LeaveLevel with the Reload
+    /// reason; either way the same level restarts through Start.
     /// </summary>
     public static void ReloadLevel(bool force = false) {
         if (force) {
-            LastResult = GameController.GetLastResult(false);
-            if (ForceReloadLevelAction != null) {
-                ForceReloadLevelAction((int)CurrPackId, (int)CurrLevelId, true, LastResult);
-            }
+            LeaveLevel(LeaveReason.Reload);
         }
         GameController.Start((int)CurrPackId, (int)CurrLevelId);
     }
 
     /// <summary>
-    /// Unpauses and optionally records a forced result. It then keeps the pack but clears the
-    /// level, which returns to scene 0 and shows the level menu.
+    /// Unpauses and optionally records a forced result with the LevelMenu reason. It then keeps
+    /// the pack but clears the level, which returns to scene 0 and shows the level menu.
     /// </summary>
     public static void OpenMenu(bool force = false) {
         GameController.Pause(false);
         if (force) {
-            LastResult = GameController.GetLastResult(false);
-            if (ForceReloadLevelAction != null) {
-                ForceReloadLevelAction((int)CurrPackId, (int)CurrLevelId, true, LastResult);
-            }
+            LeaveLevel(LeaveReason.LevelMenu);
         }
 
         GameController.SetId((int)CurrPackId, null);
@@ -360,14 +413,12 @@
     /// <summary>
     /// Tries the next level in the same pack, then level 0 of the next pack, skipping any with no
     /// progress or a Blocked day mode. From pack 1 level 4 it tries (1,5), then (2,0), else opens
-    /// the pack menu.
+    /// the pack menu. A forced call records its result with the NextLevel reason in all of these
+    /// cases, the pack menu included.
     /// </summary>
     public static void NextLevel(bool force = false) {
         if (force) {
-            LastResult = GameController.GetLastResult(false);
-            if (ForceReloadLevelAction != null) {
-                ForceReloadLevelAction((int)CurrPackId, (int)CurrLevelId, true, LastResult);
-            }
+            LeaveLevel(LeaveReason.NextLevel);
         }
 
         LevelProgress nextLevelProgress;
@@ -410,15 +461,13 @@
 
     /// <summary>
     /// SetId(null, null) also nulls WantedPackId, so the pack id is saved first and written back
-    /// afterwards.
+    /// afterwards. A forced call records its result with the PackMenu reason while the ids are
+    /// still set.
     /// </summary>
     public static void OpenPackMenu(bool force = false) {
         GameController.Pause(false);
         if (force) {
-            LastResult = GameController.GetLastResult(false);
-            if (ForceReloadLevelAction != null) {
-                ForceReloadLevelAction((int)CurrPackId, (int)CurrLevelId, true, LastResult);
-            }
+            LeaveLevel(LeaveReason.PackMenu);
         }
 
         var packId = CurrPackId;
